The gross payroll module always registers every screen it has: single-vessel, multi-vessel and the client-specific variant. An installation that works with one vessel at a time, or is not that client, still gets all of those screens under their keys and has no way to decline them. A module derived from this one should be able to leave out the multi-vessel screens, the client variant, or both. The single-vessel screens always stay, since the others can open them. Without such a choice, every screen must be registered as today, with the same keys and pairings; only the order of registration may change.

RegisterViews is one long override today. It starts with the single-vessel pairs, moves on to the types under MultipleVessel, and finishes with the two pairs whose keys end in _NS. Every call is unconditional. Whoever hands a module service to this method gets all three families, and nothing between the first call and the last asks whether an installation wants them.

The class is public and its override is not sealed, so a derived module is already possible. It just cannot do anything useful here. If it overrides RegisterViews and calls the base, everything is registered. If it does not call the base, it has to repeat every single-vessel call by hand and keep that copy current. The missing piece is a choice that sits between all and nothing.

The families are also not cleanly apart. The comment near the end of the multi-vessel run says that unsuffixed and _MV registrations alternate from there on, and the calls below it bear that out: one _MV pair, three single-vessel dialogs, the multi-type transaction dialog in both forms, then two more _MV pairs. Any switch placed around a simple range of calls would either drop ReplaceAccountCodesForFundRequestDialogView and the two monthly report dialogs along with the multi-vessel screens, or let some _MV keys through.

So I give each family its own private method and let RegisterViews decide which of them run. The four single-vessel pairs in the mixed tail go to the end of the single-vessel method, and the multi-vessel method then holds only MultipleVessel types. The calls themselves keep their type arguments and key strings exactly as they are.

The choice itself is two protected virtual properties, RegistersMultipleVesselViews and RegistersClientVariantViews, both returning true. That suits a class whose own summary says it holds no fields and no state: a derived module states its answer by overriding, which is how this class already answers its base for GetModuleInfo. A constructor argument would be worse, because the framework probably creates modules itself and may well need a parameterless constructor. A configuration setting would bring a new key and a new place to look for something that is really a property of the module being shipped.

Making the three family methods virtual would be another route, with a derived class overriding one with an empty body. I prefer the properties. An empty override reads like an oversight, while a property returning false says what is meant. It also keeps the decision in one short method, where a reader sees at once which family is fixed and which two are optional.

There is deliberately no switch for the single-vessel family. The comment on the Operations screens explains why: no multi-vessel registration uses an Operations namespace, so a multi-vessel screen that opens one of those dialogs has only the unsuffixed key to ask for. The note beside the _NS pairs says much the same, that any other screen the variant opens comes from the other families. Leaving the single-vessel screens out would break the families that remain.

That second note also points at a combination that needs care. If a derived module drops the multi-vessel screens and keeps the client variant, the variant may still ask for an _MV key. Whether it really does depends on its view models and has to be checked there. I do not want to forbid the combination or silently tie one property to the other, because that would encode a guess. The documentation on the property says what to check before choosing it.

With the plain module, take the key PayrollStartView_MV. Under the present code it is registered with PayrollStartView_MV and PayrollStartViewModel_MV as its types. Under the new code RegistersMultipleVesselViews is true, the multi-vessel method runs, and the same call is made with the same arguments. The same holds for PayrollStartView_NS through the other property.

Now take a derived module that overrides RegistersMultipleVesselViews to return false. Today there is nothing for it to override short of the whole method, so PayrollStartView_MV is registered whenever the base runs. Afterwards that key is never passed to the service, and neither is BulkAdjustmentMultiTypeTransactionDialogView_MV. BulkAdjustmentMultiTypeTransactionDialogView and MonthlyPayrollReportDilogView still are, although they currently sit among the _MV calls, and PayrollStartView_NS is still registered because its own property is untouched.

One effect is visible to the module service even with the defaults: the four single-vessel pairs from the tail arrive before the multi-vessel ones and no longer between them. Their keys differ from one another and from the _MV keys around them, and no call uses the result of another, so I expect no consequence. A service that shows screens in arrival order would notice, though that seems unlikely for a lookup by key. I accept this because the alternative is a scatter of small conditions through the tail.

The multi-vessel audit log has a key ending in _MN where its type names end in _MV. It is tempting to straighten that out while the families are being separated, but whatever opens that screen probably asks for the literal as it stands. I leave the string alone and mention the exception in the property's description, so that nobody takes the suffix as a complete test of what the switch covers.

Several comments need to follow the new shape. The class summary says that it contributes only the two overrides and that every screen is added in RegisterViews, and neither stays true. The Operations comment and the one on NonApprovedCrewDetailsDialogView_MV speak of what exists in this method, which has to become this class once there are several methods. The remarks about unbroken runs and alternating suffixes lose their subject and go away.

A test should use a recording module service and compare the set of keys. For the plain module the set should equal today's, including GrossPayrollAuditLogView_MN. With the multi-vessel property false, no multi-vessel key should remain, including that _MN one, while the four single-vessel dialogs from the tail do. With the variant property false, only the two _NS keys should be gone, and with both false the single-vessel family should be complete. What I would still check outside this class is how the framework finds modules: if it picks up both the base and a derived one, the base would register everything again, so the derived module probably has to take its place.

@@ -26,9 +26,12 @@
 namespace EvraTo.Framework.GrossPayroll
 {
     /// <summary>
-    /// ModuleInit holds no fields and no state. It contributes only the two overrides, so every
-    /// screen this module exposes is added as a call in RegisterViews. Any change to the module's
-    /// identity or icon goes through GetModuleInfo.
+    /// ModuleInit holds no fields and no state. Every screen this module exposes is added as a
+    /// call in the registration method of its family, and RegisterViews decides which of those
+    /// methods run. The single-vessel family is always registered, because screens of the other
+    /// two can open its dialogs. A derived module can leave out the multi-vessel family or the
+    /// client variant by overriding RegistersMultipleVesselViews or RegistersClientVariantViews.
+    /// Any change to the module's identity or icon goes through GetModuleInfo.
     /// </summary>
     public class ModuleInit : BaseModuleInit
     {
@@ -48,6 +51,53 @@
         }
 
         /// <summary>
+        /// Says whether RegisterViews registers the multi-vessel screens. Their keys end in _MV,
+        /// apart from the multi-vessel audit log, whose key is GrossPayrollAuditLogView_MN. The
+        /// value is true here; a derived module for an installation that works with one vessel at
+        /// a time can override it to return false. The client variant may open multi-vessel
+        /// screens, so check its view models before keeping the variant without this family.
+        /// </summary>
+        protected virtual bool RegistersMultipleVesselViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Says whether RegisterViews registers the client-specific variant, whose keys end in
+        /// _NS. The value is true here; a derived module for any other client can override it to
+        /// return false. No single-vessel or multi-vessel registration depends on it.
+        /// </summary>
+        protected virtual bool RegistersClientVariantViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Registers the module's screens one family at a time. Both properties above are read on
+        /// every call, and with their default values all three families are registered. A family
+        /// that is left out has none of its keys passed to the module service, so nothing in such
+        /// an installation may ask for them.
+        /// </summary>
+        public override void RegisterViews(IModuleService moduleService)
+        {
+            // There is no switch for this family: it holds the dialogs that have no counterpart in
+            // the other two.
+            RegisterSingleVesselViews(moduleService);
+
+            if (RegistersMultipleVesselViews)
+            {
+                RegisterMultipleVesselViews(moduleService);
+            }
+
+            if (RegistersClientVariantViews)
+            {
+                RegisterClientVariantViews(moduleService);
+            }
+        }
+
+        /// <summary>
+        /// Registers the single-vessel screens, whose keys carry no suffix. What follows about the
+        /// form of the calls holds for the other two registration methods as well.
         /// Each call has the form RegisterView&lt;TView, TViewModel&gt;(moduleName, key): the type
         /// arguments name the view class and the view-model class paired with it, and the second
         /// string is the key that pair is filed under. Names such as View.Start...,
@@ -57,7 +107,7 @@
         /// EvraTo.Framework.GrossPayroll.View.Start.Payroll.PayrollStartView. No call here uses
         /// another call's result.
         /// </summary>
-        public override void RegisterViews(IModuleService moduleService)
+        private void RegisterSingleVesselViews(IModuleService moduleService)
         {
             // The single-vessel screens begin here. Their views come from the View namespace and
             // their view models from the parallel ViewModel namespace, and their keys carry no
@@ -135,9 +185,10 @@
             moduleService.RegisterView<View.Start.Maintainer.AllowanceMaintainer.AllowanceMaintainerStartView, ViewModel.Start.Maintainer.AllowanceMaintainer.AllowanceMaintainerStartViewModel>("GrossPayroll", "AllowanceMaintainerStartView");
             moduleService.RegisterView<View.Start.Maintainer.AllowanceMaintainer.AddEditAllowanceMaintainerDialogView, ViewModel.Start.Maintainer.AllowanceMaintainer.AddEditAllowanceMaintainerDialogViewModel>("GrossPayroll", "AddEditAllowanceMaintainerDialogView");
             // The Operations screens begin here: allowance tracking, timesheet and validations
-            // namespaces. No MultipleVessel registration in this method uses an Operations
+            // namespaces. No MultipleVessel registration in this class uses an Operations
             // namespace. A multi-vessel screen that opens one of these dialogs therefore has only
-            // these unsuffixed keys to reach them.
+            // these unsuffixed keys to reach them, which is one reason why this family is always
+            // registered.
             moduleService.RegisterView<View.Start.Operations.AllowanceTracking.AllowanceTrackingStartView, ViewModel.Start.Operations.AllowanceTracking.AllowanceTrackingStartViewModel>("GrossPayroll", "AllowanceTrackingStartView");
             moduleService.RegisterView<View.Start.Operations.Timesheet.TimesheetView, ViewModel.Start.Operations.Timesheet.TimesheetViewModel>("GrossPayroll", "TimesheetView");
             moduleService.RegisterView<View.Start.Payroll.MismatchCrewDetailsDialogView, ViewModel.Start.Payroll.MismatchCrewDetailsDialogViewModel>("GrossPayroll", "MismatchCrewDetailsDialogView");
@@ -172,17 +223,28 @@
             moduleService.RegisterView<View.Start.Payroll.ExternalBulkAdjustmentSummaryDialogView, ViewModel.Start.Payroll.ExternalBulkAdjustmentSummaryDialogViewModel>("GrossPayroll", "ExternalBulkAdjustmentSummaryDialogView");
             moduleService.RegisterView<View.Start.Payroll.SeniorityRateConfirmationDialogView, ViewModel.Start.Payroll.SeniorityRateConfirmationDialogViewModel>("GrossPayroll", "SeniorityRateConfirmationDialogView");
             moduleService.RegisterView<View.Start.Payroll.ClosePayrollSummaryDetailsDialogView, ViewModel.Start.Payroll.ClosePayrollSummaryDetailsDialogViewModel>("GrossPayroll", "ClosePayrollSummaryDetailsDialogView");
-            // This ends the unbroken run of unsuffixed registrations. Three more unsuffixed ones
-            // come after the multi-vessel run (the fund-request account-code dialog and two
-            // monthly report dialogs), and the unsuffixed multi-type transaction dialog sits among
-            // the last _MV lines.
             moduleService.RegisterView<View.Start.Payroll.GeneratePayslipPreviewDialogView, ViewModel.Start.Payroll.GeneratePayslipPreviewDialogViewModel>("GrossPayroll", "GeneratePayslipPreviewDialogView");
-
-            // Multi-vessel registrations begin here. Both view and view model come from
-            // EvraTo.Framework.GrossPayroll.MultipleVessel, and every type name in this family
-            // ends in _MV. Many entries mirror a single-vessel pair with the same base name, for
-            // example OpenPayrollPeriodDialogView and OpenPayrollPeriodDialogView_MV. A screen
-            // changed in one family often has a twin to check in the other.
+            // None of the next three (the fund-request account-code dialog and the two monthly
+            // report dialogs from Start.Reports) has an _MV registration in this class.
+            moduleService.RegisterView<View.Start.Payroll.ReplaceAccountCodesForFundRequestDialogView, ViewModel.Start.Payroll.ReplaceAccountCodesForFundRequestDialogViewModel>("GrossPayroll", "ReplaceAccountCodesForFundRequestDialogView");
+            moduleService.RegisterView<View.Start.Reports.MonthlyCoverPageReportDilogView, ViewModel.Start.Reports.MonthlyCoverPageReportDilogViewModel>("GrossPayroll", "MonthlyCoverPageReportDilogView");
+            moduleService.RegisterView<View.Start.Reports.MonthlyPayrollReportDilogView, ViewModel.Start.Reports.MonthlyPayrollReportDilogViewModel>("GrossPayroll", "MonthlyPayrollReportDilogView");
+            // The multi-type bulk adjustment transaction dialog exists in both families; its _MV
+            // pair is in RegisterMultipleVesselViews.
+            moduleService.RegisterView<View.Start.Payroll.BulkAdjustmentMultiTypeTransactionDialogView, ViewModel.Start.Payroll.BulkAdjustmentMultiTypeTransactionDialogViewModel>("GrossPayroll", "BulkAdjustmentMultiTypeTransactionDialogView");
+        }
+
+        /// <summary>
+        /// Registers the multi-vessel screens; it runs only when RegistersMultipleVesselViews is
+        /// true. Both view and view model come from EvraTo.Framework.GrossPayroll.MultipleVessel,
+        /// and every type name in this family ends in _MV. Many entries mirror a single-vessel
+        /// pair with the same base name, for example OpenPayrollPeriodDialogView and
+        /// OpenPayrollPeriodDialogView_MV. A screen changed in one family often has a twin to
+        /// check in the other. Keep unsuffixed screens out of this method, or they disappear
+        /// together with the multi-vessel ones.
+        /// </summary>
+        private void RegisterMultipleVesselViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<MultipleVessel.View.AuditLog.GrossPayrollAuditLogView_MV, MultipleVessel.ViewModel.AuditLog.GrossPayrollAuditLogViewModel_MV>("GrossPayroll", "GrossPayrollAuditLogView_MN");
             moduleService.RegisterView<MultipleVessel.View.Payroll.PayrollStartView_MV, MultipleVessel.ViewModel.Payroll.PayrollStartViewModel_MV>("GrossPayroll", "PayrollStartView_MV");
             moduleService.RegisterView<MultipleVessel.View.Payroll.VesselEarnDeductSummaryNavigationView_MV, MultipleVessel.ViewModel.Payroll.VesselEarnDeductSummaryNavigationViewModel_MV>("GrossPayroll", "VesselEarnDeductSummaryNavigationView_MV");
@@ -200,7 +262,7 @@
             moduleService.RegisterView<MultipleVessel.View.Payroll.ImportAllotmentsValidationsErrorDialogView_MV, MultipleVessel.ViewModel.Payroll.ImportAllotmentsValidationsErrorDialogViewModel_MV>("GrossPayroll", "ImportAllotmentsValidationsErrorDialogView_MV");
             moduleService.RegisterView<MultipleVessel.View.Payroll.AddEditCrewInitialBalanceView_MV, MultipleVessel.ViewModel.Payroll.AddEditCrewInitialBalanceViewModel_MV>("GrossPayroll", "AddEditCrewInitialBalanceView_MV");
             moduleService.RegisterView<MultipleVessel.View.Payroll.InvalidCrewContractDetailsDialogView_MV, MultipleVessel.ViewModel.Payroll.InvalidCrewContractDetailsDialogViewModel_MV>("GrossPayroll", "InvalidCrewContractDetailsDialogView_MV");
-            // NonApprovedCrewDetailsDialogView_MV has no unsuffixed counterpart in this method.
+            // NonApprovedCrewDetailsDialogView_MV has no unsuffixed counterpart in this class.
             // Neither do the ByCrewId opening-balance screens,
             // MultiServiceCrewSummaryStartView_MV, the extra-crew adjustment and static-input
             // dialogs, or CrewAllowanceDetailsDialogView_MV registered below.
@@ -230,27 +292,23 @@
             moduleService.RegisterView<MultipleVessel.View.Payroll.ExtraCrewEditStaticInputDialogView_MV, MultipleVessel.ViewModel.Payroll.ExtraCrewEditStaticInputDialogViewModel_MV>("GrossPayroll", "ExtraCrewEditStaticInputDialogView_MV");
             moduleService.RegisterView<MultipleVessel.View.Payroll.CrewAllowanceDetailsDialogView_MV, MultipleVessel.ViewModel.Payroll.CrewAllowanceDetailsDialogViewModel_MV>("GrossPayroll", "CrewAllowanceDetailsDialogView_MV");
             moduleService.RegisterView<MultipleVessel.View.Payroll.ExportBulkAdjustmentFileDialogView_MV, MultipleVessel.ViewModel.Payroll.ExportBulkAdjustmentFileDialogViewModel_MV>("GrossPayroll", "ExportBulkAdjustmentFileDialogView_MV");
-            // This ends the unbroken multi-vessel run. From here on, unsuffixed and _MV
-            // registrations alternate, so the suffix on each key, not its position, shows which
-            // family a line belongs to.
             moduleService.RegisterView<MultipleVessel.View.Payroll.ImportBulkAdjustmentValidationView_MV, MultipleVessel.ViewModel.Payroll.ImportBulkAdjustmentValidationViewModel_MV>("GrossPayroll", "ImportBulkAdjustmentValidationView_MV");
-            // These are single-vessel types again, from View.Start and ViewModel.Start. None of
-            // these three (the fund-request account-code dialog and the two monthly report dialogs
-            // from Start.Reports) has an _MV registration in this method.
-            moduleService.RegisterView<View.Start.Payroll.ReplaceAccountCodesForFundRequestDialogView, ViewModel.Start.Payroll.ReplaceAccountCodesForFundRequestDialogViewModel>("GrossPayroll", "ReplaceAccountCodesForFundRequestDialogView");
-            moduleService.RegisterView<View.Start.Reports.MonthlyCoverPageReportDilogView, ViewModel.Start.Reports.MonthlyCoverPageReportDilogViewModel>("GrossPayroll", "MonthlyCoverPageReportDilogView");
-            moduleService.RegisterView<View.Start.Reports.MonthlyPayrollReportDilogView, ViewModel.Start.Reports.MonthlyPayrollReportDilogViewModel>("GrossPayroll", "MonthlyPayrollReportDilogView");
-            // The multi-type bulk adjustment transaction dialog is registered in both families on
-            // adjacent lines: the _MV pair here and the unsuffixed pair on the next line.
+            // The unsuffixed pair of the multi-type bulk adjustment transaction dialog is in
+            // RegisterSingleVesselViews.
             moduleService.RegisterView<MultipleVessel.View.Payroll.BulkAdjustmentMultiTypeTransactionDialogView_MV, MultipleVessel.ViewModel.Payroll.BulkAdjustmentMultiTypeTransactionDialogViewModel_MV>("GrossPayroll", "BulkAdjustmentMultiTypeTransactionDialogView_MV");
-            moduleService.RegisterView<View.Start.Payroll.BulkAdjustmentMultiTypeTransactionDialogView, ViewModel.Start.Payroll.BulkAdjustmentMultiTypeTransactionDialogViewModel>("GrossPayroll", "BulkAdjustmentMultiTypeTransactionDialogView");
             // These last two multi-vessel entries complete the import-duplicate and
             // multi-type-validation dialogs whose unsuffixed versions sit in the single-vessel
             // block. Like the rest of the family, they add _MV to both type names and the key.
             moduleService.RegisterView<MultipleVessel.View.Payroll.ImportDuplicateBulkAdjustmentDialogView_MV, MultipleVessel.ViewModel.Payroll.ImportDuplicateBulkAdjustmentDialogViewModel_MV>("GrossPayroll", "ImportDuplicateBulkAdjustmentDialogView_MV");
             moduleService.RegisterView<MultipleVessel.View.Payroll.ImportMultiTypeBulkAdjustmentVallidationDialogView_MV, MultipleVessel.ViewModel.Payroll.ImportMultiTypeBulkAdjustmentVallidationDialogViewModel_MV>("GrossPayroll", "ImportMultiTypeBulkAdjustmentVallidationDialogView_MV");
-
-            //CyvoFen
+        }
+
+        /// <summary>
+        /// Registers the screens of the client-specific variant; it runs only when
+        /// RegistersClientVariantViews is true.
+        /// </summary>
+        private void RegisterClientVariantViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<Cyvofen.View.Payroll.PayrollStartView_NS, Cyvofen.ViewModel.Payroll.PayrollStartViewModel_NS>("GrossPayroll", "PayrollStartView_NS");
             // The client-specific variant uses types from the Cyvofen namespaces with keys ending
             // in _NS. It registers only a start screen and an exclude dialog. Any other screen
